Interstitials can appear on back-to-back canvas changes: every call to showIS draws afresh, so a player moving quickly through screens can get one ad right after another. There should be a configurable minimum time between interstitials, tunable per scene object. When it is left unset, every call should still draw exactly as it does today.

Each call to showIS scales Random.value to ran in [0,100] and compares it against the running sums of the Nend, GameFeat and Admob weights. The first band that ran falls under decides which network shows an interstitial. Nothing remembers the previous call. With the Android non-Japanese weights 2, 2 and 45, every call has roughly a 49% chance of an ad, even if the last one was shown a moment ago. The weights only set a rate per call. They cannot stop ads from clustering when showIS is called several times in quick succession, which probably happens as canvases switch.

I want a public float interval in seconds, set in the inspector, plus a private record of when an interstitial was last actually shown. At the top of showIS, if the interval is positive, something has been shown before, and less than the interval has passed, the method returns before drawing. I could lower the weights instead, but that cuts ads everywhere and still allows clusters. Counting calls instead of seconds would tie the limit to how often canvases change rather than to what the player sees. I use Time.realtimeSinceStartup so that a timeScale of 0 on a pause screen does not freeze the cooldown.

The timestamp is set only when a branch really calls a network: NendAdInterstitial.Instance.Show, loadPoupGF or ShowInterstitial. The Nend and GameFeat branches on iPhone do nothing, and a draw that misses every band shows nothing. Those cases must not start the cooldown, or a miss would suppress the next chance for no reason. A local shown flag covers this. It is set next to each real call and checked once at the end. The default interval is 0, and the guard requires it to be positive, so existing scenes keep today's behaviour. PrOnOff, the weights, and the band order and comparisons stay as they are. I also update the header comment, because with a cooldown the sum of the weights is only the chance per call outside the cooldown.

Example, with the Android non-Japanese weights and an interval of 60. At realtime 10, ran is 30, which falls in the Admob band (4 to under 49). Admob shows and the record becomes 10. At realtime 25, ran is 20. Today Admob would show again. Now 25 − 10 = 15 is less than 60, so the method returns without drawing. At realtime 80, 70 is not less than 60, so the draw runs normally. If the very first call draws ran = 70, nothing is shown and no record is made, so the next call draws at once.

A test should pin down these cases:
- An interval of 0 never skips.
- A positive interval skips calls inside the window after a real show.
- A miss does not start the window.
- The iPhone Nend band does not start the window.
- The first call after the window expires draws again.

@@ -2,7 +2,8 @@
  * Decides at random whether an interstitial ad appears and from which network. Awake sets percent
  * weights by platform and, on Android, by the language in Root.Ins. showIS draws one number in
  * 0–100 and treats the Nend, GameFeat and Admob weights as consecutive bands, so their sum is the
- * chance that any ad is shown. CanvasManager calls showIS on some canvas changes.
+ * chance that any ad is shown, unless ISInterval seconds have not yet passed since the last one.
+ * CanvasManager calls showIS on some canvas changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public string Nend = "Nend";
     public string GameFeat = "GameFeat";
     public string Admob = "Admob";
+
+    // Minimum seconds between two interstitials shown by showIS. 0 disables the limit.
+    public float ISInterval = 0f;
+    private bool hasShownIS = false;
+    private float lastISTime = 0f;
 
     void Awake()
     {
@@ -57,10 +63,16 @@
 
     public void showIS()
     {
+        // While the last interstitial is more recent than ISInterval seconds, skip the draw entirely.
+        if (ISInterval > 0f && hasShownIS && Time.realtimeSinceStartup - lastISTime < ISInterval)
+        {
+            return;
+        }
         // Random.value lies in [0,1], so ran is in [0,100]. With the Android non-Japanese weights
         // 2, 2 and 45: ran below 2 picks Nend, 2 to under 4 picks GameFeat, 4 to under 49 picks
         // Admob, and 49 or more shows nothing.
         float ran = UnityEngine.Random.value * 100;
+        bool shown = false;
         if (ISrate[Nend] > ran && ISrate[Nend] != 0)
         {
             if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -69,6 +81,7 @@
             if (Application.platform == RuntimePlatform.Android)
             {
                 NendAdInterstitial.Instance.Show();
+                shown = true;
             }
         }
         else if (ISrate[Nend] + ISrate[GameFeat] > ran && ISrate[GameFeat] != 0)
@@ -79,11 +92,19 @@
             if (Application.platform == RuntimePlatform.Android)
             {
                 GetComponent<GameFeatObserverA>().loadPoupGF();
+                shown = true;
             }
         }
         else if (ISrate[Nend] + ISrate[GameFeat] + ISrate[Admob] > ran && ISrate[Admob] != 0)
         {
             GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
+            shown = true;
+        }
+        // Only a real show starts the cooldown; a miss leaves the next call free to draw.
+        if (shown)
+        {
+            hasShownIS = true;
+            lastISTime = Time.realtimeSinceStartup;
         }
     }
     public void showGForAP()
